The connection tool accepts settings it cannot honour and breaks on saved settings it cannot show. Preview and Run go ahead even when no connection method is chosen, or when "Item can only connect to Pipe if" is ticked but the condition is incomplete. In that second case the restriction is silently dropped. A pipe filter from an earlier nearest-pipe run is also still sent after the user switches to another method. Opening a configuration file whose stored entries or numbers don't fit the current lists or limits throws halfway through and leaves the page half updated.

Preview and Run should refuse incomplete settings and say why. They should always send exactly what the page shows. Loading should apply what it can and list what it could not.

The wizard gathers its settings in SetScope, which copies the controls into _param and, only for the nearest-pipe method, builds the _itemSQL filter. Preview and Run both call SaveAllParams and then hand _param and _itemSQL to the presenter's RunEngine without looking at whether the settings make sense. Opening a file replaces _param and calls UpdatePage, which pushes each stored value straight into its control. Three separate weaknesses come out of this. Together they amount to one missing feature: the page cannot tell good settings from bad ones.

The first weakness is stale state. _itemSQL is assigned only inside the rdToNPipe branch of SetScope, so nothing resets it when another method is chosen. Suppose a user picks load points, ticks the pipe condition with Diameter, > and Depth, and runs. _itemSQL becomes "Diameter > (select Depth from msm_LoadPoint where muid = '{0}')". If they then switch to rdToNNode and run again, SetScope never enters the nearest-pipe branch, and RunEngine receives that old filter string alongside a ToNNode connection type. Whatever the engine makes of it, it is not what the page shows. The fix is to clear _itemSQL at the top of SetScope, so every call starts from nothing and only the nearest-pipe branch can fill it. The existing else branch that sets it to null becomes redundant but stays correct, so I leave it alone. The field's comment has to change, because "assigned only in the nearest-pipe branch" is no longer the whole story.

The second weakness is silent loss of a restriction. When rdToNPipe and chbOnlyToPipe are both checked but cbPipePara, cbCondition or cbItemParam has no text, SetScope sets _itemSQL to null and the run connects items to any pipe. The user ticked a box asking for a restriction and got none, with no sign that anything was missing. Refusing to run is better than guessing.

The third weakness is the method itself. If none of the five radio buttons is checked, SetScope leaves _param.ConnectionType at whatever it held before: the object's default, or the value from a loaded file. The designer probably checks one button by default, but nothing on this page guarantees it. Separately, UpdatePage can check a radio button that the item-type handler has disabled. rdToNodeByPI is disabled for every item type, so a file that stores ToNodeByPI produces a checked but disabled button, and the next run uses a method the page never offers.

For the run side, I want one check that lists every problem with the current controls. Preview and Run call it after SaveAllParams and stop before RunEngine if it finds anything. It reports a missing item type (SelectedIndex below zero), a missing method, a method whose button is disabled, and an incomplete pipe condition. To find the method, I use a small helper that walks the radio buttons in the same order as the if chain in SetScope, so "the first checked one decides" means the same thing in both places. I considered rewriting SetScope on top of that helper. That would touch working code for no gain, so SetScope keeps its chain.

In Run, the check goes inside the try block after SaveAllParams. Returning from there still passes through the finally block that re-enables btnRun, so a refused run leaves the button usable. Save does not get the check. Keeping a half-finished configuration on disk is a reasonable thing to want, and Save never calls the engine.

The load side is the other half. UpdatePage's own comment admits that ComboBox.SelectedIndex and NumericUpDown.Value throw when a stored value falls outside the current list or range. Combo boxes are stored as indexes, and cbPipePara and cbItemParam are filled from the database's column lists, so a file saved against one model can easily hold an index the current lists don't have. Take a file with itemParameter 5 opened while cbItemParam has three entries. The assignment throws ArgumentOutOfRangeException out of the Open click handler. By then the item type, network type, method, numbers and check box are already applied, the two filter lists may already be set, and the page is in a state nobody chose.

I add two helpers for loading. One sets a combo index only when it lies between -1 and Items.Count - 1; -1 is still allowed because it simply clears the selection, as it does today. Any other index leaves the list as it is and is noted. The other sets a numeric control. It converts and compares in double against the control's Minimum and Maximum, clamps to the nearer limit, and notes the clamp. A NaN or infinite value is noted and leaves the control untouched. Comparing in double matters, because the present (decimal) cast throws OverflowException for NaN and for values beyond decimal's range, before the control even sees them. For example, if nudMaxDist's Maximum were 1000 and the file held 5000, today's code throws. The new code sets 1000 and says so. A stored 250 goes through unchanged, exactly as before.

UpdatePage collects these notes in a list. After the radio buttons are set, it applies the same rule that cbItemType_SelectedIndexChanged already uses: a method the item type can't use falls back to the nearest node. It notes the change, and switches only when rdToNNode is itself enabled. In the default item-type branch rdToNNode is disabled too, and the run check will catch that case instead. At the end, if anything was noted, one message box lists it under Resources.DelineationWizard_Welrilio, the caption the save path already uses. Problems from the run check are shown the same way through one shared routine.

The order of UpdatePage stays as it was. The item type is applied first so its handler can clear and reload cbItemParam, the radio buttons and chbOnlyToPipe still trigger UpdateOtherControls, and cbItemParam is selected last. If the stored item type is itself out of range, the list is left as it was and the stored item parameter is checked against that unchanged list. The message is still honest about it.

There are some edge cases. If the stored connection type matches no case in the switch, no radio changes. The run check then sees either the button that was already checked or none at all, and the user learns before the engine runs only when that button is missing or disabled. _param keeps the raw loaded values after a partial load, but before any run or save SetScope overwrites every other setting from the controls, and ConnectionType whenever a method is checked, so the bad values never reach the engine. The messages are plain text rather than resources because no matching resources exist yet. They can be moved into the resource file later without changing behaviour.

Callers that only open the view, such as the module's menu entry and the test host opening "Connection tool", are unaffected. Nothing public changes, the constructor and Load handler are untouched, and the saved XML format stays as it is.

Tests should cover four things. A run with the pipe condition ticked and cbCondition empty must not reach RunEngine. Running nearest-pipe with a full condition and then nearest-node must pass a null filter the second time. Loading a file whose itemParameter exceeds cbItemParam's count must leave that list's selection alone while every other field is applied. Loading a maxDistance above nudMaxDist.Maximum must land on the Maximum instead of throwing. A stored ToNodeByPI should end up with rdToNNode checked for any item type whose rdToNNode is enabled.

@@ -40,8 +40,9 @@
        /// </summary>
        private string _sourceTable;
        /// <summary>
-       /// Assigned only in the nearest-pipe branch of SetScope and passed to RunEngine on each
-       /// preview or run.
+       /// Cleared at the start of SetScope and assigned only in its nearest-pipe branch, so a
+       /// filter from an earlier nearest-pipe run is never passed to RunEngine once another
+       /// method is chosen. Passed to RunEngine on each preview or run.
        /// </summary>
        private string _itemSQL;
 
@@ -178,6 +179,8 @@
        private void btnPreview_Click(object sender, EventArgs e)
        {
            SaveAllParams();
+           if (!ConfirmSettings())
+               return;
 
            if (_presenter != null)
            {
@@ -197,6 +200,8 @@
        /// </summary>
        private void SetScope()
        {
+           // Start from no filter; only the nearest-pipe branch below may build one.
+           _itemSQL = null;
            CultureInfo culture = CultureInfo.CurrentUICulture;
            _param.maxDistance = Convert.ToDouble(nudMaxDist.Value, culture);
            _param.maxDiameter = Convert.ToDouble(nudMaxDiam.Value, culture);
@@ -242,6 +247,118 @@
            _param.linkOperator = cbCondition.SelectedIndex;
            _param.itemParameter = cbItemParam.SelectedIndex;  
       }
+
+       /// <summary>
+       /// Returns the method radio button that SetScope would pick, following the same order, or
+       /// null when none is checked.
+       /// </summary>
+       private RadioButton CheckedMethod()
+       {
+           RadioButton[] methods = { rdToNNode, rdToNNodeWithinCatchment, rdToNodeByNP, rdToNodeByPI, rdToNPipe };
+           foreach (RadioButton method in methods)
+           {
+               if (method.Checked)
+                   return method;
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Lists the reasons the current controls can't be handed to the engine. An empty list
+       /// means the settings are complete.
+       /// </summary>
+       private List<string> ValidateSettings()
+       {
+           List<string> problems = new List<string>();
+           if (cbItemType.SelectedIndex < 0)
+           {
+               problems.Add("No item type is selected.");
+           }
+           RadioButton method = CheckedMethod();
+           if (method == null)
+           {
+               problems.Add("No connection method is selected.");
+           }
+           else if (!method.Enabled)
+           {
+               problems.Add("The connection method '" + method.Text + "' can't be used for the selected item type.");
+           }
+           // Without all three lists SetScope leaves the filter out, and the run would connect to
+           // any pipe instead of only the ones the condition allows.
+           if (rdToNPipe.Checked && chbOnlyToPipe.Checked &&
+               (cbPipePara.Text == "" || cbCondition.Text == "" || cbItemParam.Text == ""))
+           {
+               problems.Add("The pipe condition needs a pipe parameter, a condition and an item parameter.");
+           }
+           return problems;
+       }
+
+       /// <summary>
+       /// Shows the problems and returns false when there are any, so Preview and Run stop before
+       /// calling the engine.
+       /// </summary>
+       private bool ConfirmSettings()
+       {
+           List<string> problems = ValidateSettings();
+           if (problems.Count == 0)
+               return true;
+           ShowProblems("The connection can't start:", problems);
+           return false;
+       }
+
+       private static void ShowProblems(string heading, List<string> problems)
+       {
+           MessageBox.Show(heading + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()),
+                           Resources.DelineationWizard_Welrilio);
+       }
+
+       /// <summary>
+       /// Selects a stored index only when the list has it; -1 clears the selection as before.
+       /// Any other value leaves the list unchanged and is reported.
+       /// </summary>
+       private static void ApplyIndex(ComboBox ctrl, int index, string name, List<string> problems)
+       {
+           if (index >= -1 && index < ctrl.Items.Count)
+           {
+               ctrl.SelectedIndex = index;
+           }
+           else
+           {
+               problems.Add(name + ": stored entry " + index + " is not in the list (" + ctrl.Items.Count + " entries).");
+           }
+       }
+
+       /// <summary>
+       /// Sets a stored number, bringing it into the control's range. A value that is not a finite
+       /// number leaves the control unchanged. Both cases are reported.
+       /// </summary>
+       private static void ApplyValue(NumericUpDown ctrl, double value, string name, List<string> problems)
+       {
+           CultureInfo culture = CultureInfo.CurrentUICulture;
+           if (double.IsNaN(value) || double.IsInfinity(value))
+           {
+               problems.Add(name + ": stored value is not a number.");
+               return;
+           }
+           decimal wanted;
+           if (value < (double)ctrl.Minimum)
+           {
+               wanted = ctrl.Minimum;
+           }
+           else if (value > (double)ctrl.Maximum)
+           {
+               wanted = ctrl.Maximum;
+           }
+           else
+           {
+               ctrl.Value = (decimal)value;
+               return;
+           }
+           problems.Add(name + ": stored value " + value.ToString(culture) + " is outside " +
+                        ctrl.Minimum.ToString(culture) + " to " + ctrl.Maximum.ToString(culture) +
+                        ", " + wanted.ToString(culture) + " is used.");
+           ctrl.Value = wanted;
+       }
 
        /// <summary>
        /// Uses the same XML filter resource as the save dialog.
@@ -279,6 +396,9 @@
            {
                btnRun.Enabled = false;
                SaveAllParams();
+               // Returning here still passes through finally, so the button is enabled again.
+               if (!ConfirmSettings())
+                   return;
                if (_presenter != null)
                {
                    _presenter.RunEngine(txtConfigFile.Text, _param, true, _itemSQL);
@@ -458,15 +578,18 @@
        /// The item type is set first because its change handler clears and reloads the item
        /// parameter list. The saved item parameter index can only be selected after that reload.
        /// Setting a radio button runs UpdateOtherControls through its handler.
-       /// ComboBox.SelectedIndex and NumericUpDown.Value throw when a stored value falls outside
-       /// the current list or range.
+       /// A stored index outside the current list leaves that list unchanged, a stored number
+       /// outside a control's range is brought to the nearer limit, and a method the item type
+       /// can't use falls back to the nearest node. Everything not applied as stored is listed in
+       /// one message at the end.
        /// </summary>
        private void UpdatePage()
        {
            if (_param.isLoadUserConfig)
            {
-               cbItemType.SelectedIndex = _param.geocodeType;
-               cbNetworkType.SelectedIndex = _param.netWorkType;
+               List<string> problems = new List<string>();
+               ApplyIndex(cbItemType, _param.geocodeType, "Item type", problems);
+               ApplyIndex(cbNetworkType, _param.netWorkType, "Network type", problems);
                switch (_param.ConnectionType)
                {
                    case ConnectionType.ToNNode:
@@ -486,12 +609,27 @@
                        break;
                }                           
                    
-               nudMaxDist.Value = (decimal)_param.maxDistance;
-               nudMaxDiam.Value = (decimal)_param.maxDiameter;
+               // Same rule as a change of item type: a method the item type can't use is replaced
+               // by the nearest node, when that one is available.
+               RadioButton method = CheckedMethod();
+               if (method != null && !method.Enabled)
+               {
+                   problems.Add("Connection method: '" + method.Text + "' can't be used for this item type.");
+                   if (rdToNNode.Enabled)
+                   {
+                       rdToNNode.Checked = true;
+                       problems.Add("Connection method: '" + rdToNNode.Text + "' is used instead.");
+                   }
+               }
+
+               ApplyValue(nudMaxDist, _param.maxDistance, "Maximum distance", problems);
+               ApplyValue(nudMaxDiam, _param.maxDiameter, "Maximum pipe diameter", problems);
                chbOnlyToPipe.Checked = _param.onlyToPipe;
-               cbPipePara.SelectedIndex = _param.linkParameter;
-               cbCondition.SelectedIndex = _param.linkOperator;
-               cbItemParam.SelectedIndex = _param.itemParameter;
+               ApplyIndex(cbPipePara, _param.linkParameter, "Pipe parameter", problems);
+               ApplyIndex(cbCondition, _param.linkOperator, "Condition", problems);
+               ApplyIndex(cbItemParam, _param.itemParameter, "Item parameter", problems);
+               if (problems.Count > 0)
+                   ShowProblems("Some saved settings could not be applied:", problems);
            }
        }
    }
